Each system diagram definition is expected to have at most one saved SCT filter option setting per project, but nothing enforces this. If a project holds several settings for one definition, saving updates only the first and leaves the rest. Reading also looks only at the first, so an empty one hides a usable choice behind it. A first save that fails partway can also leave behind a setting tied to no definition. Saving should leave one complete setting for the definition and clear leftovers that hold no choice. Reading should find the stored choice and modify nothing.

The class summary says that each definition is expected to have at most one setting per project. That expectation rests only on SaveSelectedFilterOption adding a setting when GetSetting finds none. Nothing reacts when the expectation is already broken. GetSetting filters by SystemDiagramDefinitionId and takes FirstOrDefault, so any further setting with the same id is neither read, updated nor removed.

Two calls in this sequence cannot give one definition two settings, because the second call finds the setting that the first one wrote. Duplicates would probably come from the stored settings themselves, for example when two copies of a project's settings are merged outside the application. Once they are there, the present code keeps them for good.

The creation path has a weakness of its own. It constructs the setting with only Element assigned, calls project.SetUserSetting, and writes the option name and the definition id afterwards, inside Transact. If Transact throws before the lambda has done its work, the project is left with a registered setting that has no name and no definition id. The next save looks for the real id, does not match that leftover, and registers another setting beside it.

A concrete case shows the reading problem. Suppose the project holds two settings for definition D, the first with an empty SelectedFilterOption and the second with "Used". Today GetSetting returns the first, string.IsNullOrEmpty is true, and GetSavedFilterOption returns null although a choice is stored. With the new selection, GetSetting prefers a match that has a name, so "Used" is passed to GetFilterOptionByName.

Saving an option named "All" over the same two settings also differs. Today the first becomes "All" and the second stays at "Used", so the project carries two contradictory choices for D. Under the new code the second setting is the one found, its name becomes "All", and the empty first one is cleared. One setting for D remains, and it holds the latest choice.

When several matches have names, I keep the first of them. That is the setting the present code returns when the first match has a name, so those projects restore the same option as before. If every match is empty, GetSetting falls back to the first match. A save then reuses that setting instead of registering yet another one, and a read still gives null.

For the creation path I assign SystemDiagramDefinitionId in the object initializer, before SetUserSetting. Both values are plain auto-properties, so assigning one earlier needs no transaction. If the transaction then fails, the leftover at least carries the right id, and the next save finds it and completes it. The id no longer has to be written inside the lambda, because a setting that was found has it by definition and a new one has just received it.

Cleanup belongs in the save path and not in the read path. SystemDocumentSctViewModel calls GetSavedFilterOption to restore a selection, and modifying project settings as a side effect of that would be surprising. SaveSelectedFilterOption already opens a save transaction, so it is the natural moment to tidy up. I run the cleanup after the name is written, so that a failure while clearing does not lose the user's choice.

I count two kinds of setting as redundant. The first is any other setting with the same definition id as the kept one. The second is any other setting without an option name, whatever its id, because a read treats an empty name as nothing saved and clearing it therefore loses no information. A named setting with a different id stays untouched, since it may hold the choice for another definition in the project.

The private ClearSetting method already has the right transaction shape: BeginTransaction on the settings manager, ClearUserSetting, then Commit. I could call it once per redundant setting, but that would open one save transaction for each. Turning it into ClearRedundantSettings, which removes the whole set under one transaction with the same name, is tidier. It returns early when nothing is redundant, so an ordinary save opens no additional transaction.

The settings are copied into a list before anything is cleared. GetUserSettings may return a live view of the manager's collection, and removing entries while enumerating such a view would probably throw. The cleanup also queries the settings again after the save, so it works on whatever SetUserSetting has left in place. The kept setting is excluded by reference. This relies on SetUserSetting registering the very instance it is given, which is probably so because the present code goes on writing to that instance, but it should be confirmed.

Two edge cases keep their present outcome. For a default project the project is null, so saving returns early, and the list of settings is empty when reading, which gives null. If GetUserSettingsManager returns null, the list is also empty, so a save still creates and registers a setting, and the cleanup returns before it touches the manager.

The signatures of both public methods stay the same, so SystemDocumentSctTableViewModel can go on passing itself and the selected filter. The element name, the two property symbols, their serializers and their defaults also stay, so existing settings load as they do now. What callers can notice is that a choice behind an empty duplicate is restored, and that a save may remove redundant settings from the project.

A test should start from the two settings for D and check that a read yields the named option and leaves both settings in place. It should then save another option and check that exactly one setting for D remains, with the new name. A further case needs a named setting for a second definition, which must survive, and an empty one with no matching id, which must be gone. A plain first save should produce a single setting that carries both the definition id and the option name.

@@ -2,12 +2,14 @@
  * Stores, per project, the SCT filter option last chosen for a given system diagram definition.
  * Each setting pairs the definition's content id with the option's name. Both are exposed as
  * static property symbols with serializers, and Create is the parser factory for the element.
- * SaveSelectedFilterOption finds or creates the matching setting and writes both values inside a
- * save transaction. GetSavedFilterOption reads the name back and resolves it against the data
- * source, and default projects neither save nor return anything.
+ * SaveSelectedFilterOption finds or creates the matching setting, writes the option name inside a
+ * save transaction and then clears the settings that the saved one makes redundant.
+ * GetSavedFilterOption reads the name back and resolves it against the data source without
+ * modifying any setting, and default projects neither save nor return anything.
  */
 namespace NationalInstruments.SystemDiagram.Design
 {
+   using System.Collections.Generic;
    using System.Linq;
    using System.Xml.Linq;
    using NationalInstruments.Core;
@@ -18,8 +20,9 @@
    using NationalInstruments.SystemDiagram.SourceModel;
 
     /// <summary>
-    /// Save adds a setting only when none matches the definition id, so each definition is expected
-    /// to have at most one setting per project.
+    /// Save adds a setting only when none matches the definition id and clears any other setting for
+    /// that definition, so a saved definition ends up with one setting per project. Other settings
+    /// without an option name are cleared as well, whatever definition they belong to.
     /// </summary>
     internal sealed class SystemDocumentSctUserSetting : UserSetting
     {
@@ -49,7 +52,8 @@
                 ContentId.EmptyId);
 
         /// <summary>
-        /// Defaults to an empty string, which GetSavedFilterOption treats as nothing saved.
+        /// Defaults to an empty string, which GetSavedFilterOption treats as nothing saved. For the
+        /// same reason a setting with an empty option may be cleared by any later save.
         /// </summary>
         public static readonly PropertySymbol SelectedFilterOptionPropertySymbol =
             ExposeStaticProperty<SystemDocumentSctUserSetting>(
@@ -60,7 +64,8 @@
                 string.Empty);
 
         /// <summary>
-        /// System Diagram content id.
+        /// System Diagram content id. SaveSelectedFilterOption assigns it before it registers a new
+        /// setting, so that the setting can be found again even if writing the option fails.
         /// </summary>
         public ContentId SystemDiagramDefinitionId { get; set; }
 
@@ -69,9 +74,18 @@
       /// </summary>
       public string SelectedFilterOption { get; set; }
 
+      /// <summary>
+      /// False for a setting that stores no choice and can therefore be cleared without loss.
+      /// </summary>
+      private bool HasSelectedFilterOption => !string.IsNullOrEmpty(SelectedFilterOption);
+
       /// <inheritdoc />
       public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/SystemDesigner/SystemDiagram");
 
+        /// <summary>
+        /// Saves the option for the table's system diagram definition and leaves that definition
+        /// with a single setting in the project.
+        /// </summary>
         public static void SaveSelectedFilterOption(SystemDocumentSctTableViewModel tableViewModel, SystemDocumentSctFilterOption filterOption)
         {
             // A null result means a default project, in which case nothing is saved.
@@ -84,32 +98,40 @@
             var userSetting = GetSetting(project, tableViewModel);
             if (userSetting == null)
             {
-                // The new setting is attached to the project and registered before the transaction
-                // writes its values.
-                userSetting = new SystemDocumentSctUserSetting { Element = project };
+                // The new setting gets the definition id that GetSetting matches on before it is
+                // registered, so a failed transaction cannot leave a setting without a definition.
+                userSetting = new SystemDocumentSctUserSetting
+                {
+                    Element = project,
+                    SystemDiagramDefinitionId = GetSystemDiagramDefinitionId(tableViewModel)
+                };
                 project.SetUserSetting(userSetting);
             }
 
-            // The option's Name (not its display name) and the definition id that GetSetting
-            // matches on are written together in one save transaction.
+            // The option's Name (not its display name) is what gets stored.
             userSetting.TransactionManager.Transact("Save SelectedFilterOption", TransactionPurpose.Save, () =>
             {
                 userSetting.SelectedFilterOption = filterOption.Name;
-                userSetting.SystemDiagramDefinitionId = GetSystemDiagramDefinitionId(tableViewModel);
             });
+
+            // Clearing comes last, so a failure here cannot lose the option that was just saved.
+            ClearRedundantSettings(project, userSetting);
         }
 
+        /// <summary>
+        /// Reads the saved option. Redundant settings are skipped here and only cleared by a save.
+        /// </summary>
         public static SystemDocumentSctFilterOption GetSavedFilterOption(SystemDocumentSctTableViewModel tableViewModel)
         {
-          // Any missing link (a default project, no settings manager, no matching setting) yields
-          // null here, so the caller gets null and can fall back to another option.
-          var result = GetSetting(GetNonDefaultProject(tableViewModel), tableViewModel)?.SelectedFilterOption;
-          if (string.IsNullOrEmpty(result))
+            // Any missing link (a default project, no settings manager, no matching setting) yields
+            // null here, so the caller gets null and can fall back to another option.
+            var userSetting = GetSetting(GetNonDefaultProject(tableViewModel), tableViewModel);
+            if (userSetting == null || !userSetting.HasSelectedFilterOption)
             {
                 return null;
             }
 
-            return SystemDocumentSctFilterOption.GetFilterOptionByName(tableViewModel.SystemDocumentSctDataSource, result);
+            return SystemDocumentSctFilterOption.GetFilterOptionByName(tableViewModel.SystemDocumentSctDataSource, userSetting.SelectedFilterOption);
         }
 
         /// <summary>
@@ -120,28 +142,55 @@
 
         private static ContentId GetSystemDiagramDefinitionId(SystemDocumentSctTableViewModel tableViewModel) => tableViewModel.SystemDocumentSctDataSource.SystemDiagramDefinition.Identifier;
 
-        private static SystemDocumentSctUserSetting GetSetting(Project project, SystemDocumentSctTableViewModel tableViewModel)
+        /// <summary>
+        /// Returns a copy of the project's settings of this type, so that settings can be cleared
+        /// while the list is enumerated. The list is empty without a project or settings manager.
+        /// </summary>
+        private static List<SystemDocumentSctUserSetting> GetAllSettings(Project project)
         {
             IUserSettingsManager settingsManager = project?.GetUserSettingsManager();
             if (settingsManager == null)
             {
-                return null;
+                return new List<SystemDocumentSctUserSetting>();
             }
 
-            ContentId definitionId = GetSystemDiagramDefinitionId(tableViewModel);
-            // The setting is matched by definition id; the first match is returned, or null when
-            // none exists.
-            return settingsManager.GetUserSettings(ElementName).OfType<SystemDocumentSctUserSetting>().FirstOrDefault(s => s.SystemDiagramDefinitionId == definitionId);
+            return settingsManager.GetUserSettings(ElementName).OfType<SystemDocumentSctUserSetting>().ToList();
         }
 
-        private static void ClearSetting(Project project, SystemDocumentSctUserSetting setting)
+        private static SystemDocumentSctUserSetting GetSetting(Project project, SystemDocumentSctTableViewModel tableViewModel)
         {
+            ContentId definitionId = GetSystemDiagramDefinitionId(tableViewModel);
+            var matches = GetAllSettings(project).Where(s => s.SystemDiagramDefinitionId == definitionId).ToList();
+            // The first match that stores an option wins. Without one, the first empty match is
+            // returned so that a save can reuse it, or null when nothing matches.
+            return matches.FirstOrDefault(s => s.HasSelectedFilterOption) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Clears the other settings for the kept setting's definition, and all other settings that
+        /// store no option. Named settings for other definitions are left alone.
+        /// </summary>
+        private static void ClearRedundantSettings(Project project, SystemDocumentSctUserSetting keptSetting)
+        {
+            var redundantSettings = GetAllSettings(project)
+                .Where(s => !ReferenceEquals(s, keptSetting))
+                .Where(s => !s.HasSelectedFilterOption || s.SystemDiagramDefinitionId == keptSetting.SystemDiagramDefinitionId)
+                .ToList();
+            if (redundantSettings.Count == 0)
+            {
+                return;
+            }
+
             var mgr = project.GetUserSettingsManager();
-            // The setting is removed inside a save transaction on the settings manager, committed
-            // once the removal is done.
+            // The settings are removed inside one save transaction on the settings manager,
+            // committed once all of them are gone.
             using (var transaction = mgr.TransactionManager.BeginTransaction("Clearing SystemDocumentSctUserSetting", TransactionPurpose.Save))
             {
-                mgr.ClearUserSetting(setting);
+                foreach (var setting in redundantSettings)
+                {
+                    mgr.ClearUserSetting(setting);
+                }
+
                 transaction.Commit();
             }
         }
